The stretch component can only fit a widget between a top and a bottom edge. The x position and the width are never adjusted, so a bar or panel that should span the space between two side anchors has to be sized by hand for each layout.

Let the component also stretch a widget between a left and a right edge. Each side should either stay where it is or follow an anchor plus a target, as top and bottom do now. Components already set up in scenes must keep exactly the position and size they get today.

The component works on one axis only. Stretch derives a top and a bottom y, takes the distance as the height, writes the height to the widget and moves the object to the new centre. The x handed to the new local position is always localPos.x, and nothing assigns a width. Someone who wants a widget to run from one side anchor to another gets no help here, although the idea of an edge being Free or Target carries over to the sides without any change of meaning.

The wanted behaviour is therefore a second pair of edges with the same vocabulary. A side that is Target sits at its anchor's local x plus its target's local x, just as a Target top sits at topAnchorPos.y + topTargetPos.y. A side that is Free stays where the stored position and width put it. I add six public fields for left and right that mirror the top and bottom ones, both types starting as Free, so a component saved before these fields exist should come up with the horizontal part switched off.

Compatibility is the part that needs most care. The vertical code always writes a height, even when both edges are Free, and orgHeight/2 is integer division. A widget of height 101 at y 0 gets edges 50 and -50 and ends up with height 100. If I treated the horizontal axis the same way without any condition, every existing component with an odd width would lose one unit of width the first time it ran. So the new axis only acts when at least one side is Target. Otherwise the x stays localPos.x and the width is not assigned at all.

Take a widget 101 by 101 at local position (20, 0) with every edge Free. Under the present lines it ends at x 20, y 0, height 100, with its width untouched. Under the new lines the vertical result is the same, stretchWidth is false, x is 20 and the width is still 101. Preserving that case matters more to me than making the two axes look perfectly symmetrical.

Now take a widget 100 wide at x 15, with a left anchor at x -320 and a left target at x 20, and a right anchor at x 320 with a right target at x -20. Today such objects have nowhere to be assigned, and the widget stays at x 15 with width 100. With both sides set to Target, the left edge becomes -300 and the right edge 300, so the width becomes 600 and the x becomes 0. The y and the height still come from the vertical edges alone.

The mixed case is probably the common one for a bar that grows to one side. A widget 100 wide at x 0 with a Free left and a right Target summing to 300 keeps its left edge at -50, gets width 350 and moves to x 125. That depends on the width being read in the same snapshot as the height, so orgWidth is taken next to orgHeight in SetupParams, and the four new side positions are taken beside the existing anchor positions.

For choosing an edge, the present code has two nearly identical switch statements, one for top and one for bottom. Two more for left and right would mean four copies of one rule. I move the choice into a small private method, GetEdgePos, which takes the type, the Free position and the anchor and target coordinates. It returns the anchor plus target sum for Target and the Free position for anything else, which matches the present pairing of Free with default. Top and bottom pass the same expressions they use now, so their values do not change.

I also consider a separate component for the horizontal direction, and reject it. Both components would write the whole local position of the same object from their own snapshots, so whichever ran second could put back a coordinate the other had just changed. Computing x and y in one call and assigning the position once avoids that. A single switch between vertical and horizontal mode would avoid it as well, but it could not serve a panel that has to fill both directions.

There is one deliberate difference in the centring. The vertical code puts the centre half a height below the top edge, which is right only while the top is above the bottom. With top at -50 and bottom at 50, Abs gives height 100 but posY becomes -100 instead of 0. For the sides I use the average of the two edges, which gives the right centre whichever way round they are. I leave the vertical formula alone, because correcting it would move widgets in layouts that may already compensate for it, and that is a separate decision.

Rounding on the new axis follows the old one otherwise. orgWidth/2 truncates, and the final width is cast to int, so fractional anchor positions lose their fraction in the size though not in the centre. Because stretchFlag takes a fresh snapshot, an odd result with one Free side can creep a little. A 100 wide widget at x 0 with its right edge at 301 first gets width 351 and x 125.5, and a second flagged stretch puts the Free left edge at -49.5 and the width at 350. The vertical axis has the same trait for odd heights, so I keep the two alike and say in the comment that both divisions truncate.

Missing objects behave as they do for top and bottom. The null checks skip the read, so on a first run a Target side without an anchor counts that anchor as zero. One limit remains when Stretch is called directly after both sides have been switched from Target back to Free: x returns to the stored value, but the width is left as it is. Writing orgWidth back there would also overwrite a width that other code had set, which would break the promise to leave existing setups alone.

Two things about the widget itself still have to be checked in the editor. The centring maths presumes a centred pivot, and that now matters for x as it already does for y. A widget that enforces an aspect ratio may also adjust one dimension when the other is assigned. I set the height first and the width only when the sides are in use, so the sequence for existing components is the same as before.

A test should pin the all-Free case with odd sizes first, checking that x and width are untouched while the height still goes from 101 to 100. After that come both sides Target, one side Target with the other Free in each direction, and left and right swapped, where the width should be positive and the centre should be the midpoint. A vertical case with one Target edge would confirm that GetEdgePos gives the values the switches gave. The header comment describes a vertical stretch only, so it has to cover the second axis and the condition that turns it on.

@@ -1,8 +1,10 @@
 /*
- * Stretches this object's UIWidget vertically between a top and a bottom edge and recenters it, on
- * Start when autoStretch is set and on the next Update whenever stretchFlag is set. Each edge is
- * Free, keeping the widget's edge from its stored position and height, or Target, placed at an
- * anchor's local Y plus a target's local Y. SetupParams snapshots the positions and height once.
+ * Stretches this object's UIWidget vertically between a top and a bottom edge and recenters it, and
+ * does the same horizontally between a left and a right edge when at least one of those is Target.
+ * It runs on Start when autoStretch is set and on the next Update whenever stretchFlag is set. Each
+ * edge is Free, keeping the widget's edge from its stored position and size, or Target, placed at an
+ * anchor's local coordinate plus a target's on that axis. SetupParams snapshots the positions and
+ * size once.
  * stretchFlag clears that snapshot, so the values are re-read from the current, possibly already
  * stretched, widget.
  */
@@ -26,6 +28,12 @@
 	public GameObject bottomAnchorObj;
 	public GameObject bottomTargetObj;
 	public StretchType bottomType = StretchType.Free;
+	public GameObject leftAnchorObj;
+	public GameObject leftTargetObj;
+	public StretchType leftType = StretchType.Free;
+	public GameObject rightAnchorObj;
+	public GameObject rightTargetObj;
+	public StretchType rightType = StretchType.Free;
 
 	bool onceSetupParam = false;
 	Vector3 localPos;
@@ -33,7 +41,12 @@
 	Vector3 topTargetPos;
 	Vector3 bottomAnchorPos;
 	Vector3 bottomTargetPos;
+	Vector3 leftAnchorPos;
+	Vector3 leftTargetPos;
+	Vector3 rightAnchorPos;
+	Vector3 rightTargetPos;
 	int orgHeight;
+	int orgWidth;
 	UIWidget myWidget;
 
 	void Update () {
@@ -80,9 +93,37 @@
 			bottomTargetPos = bottomTargetObj.transform.localPosition;
 		}
 
+		if( leftAnchorObj != null ){
+			leftAnchorPos = leftAnchorObj.transform.localPosition;
+		}
+
+		if( leftTargetObj != null ){
+			leftTargetPos = leftTargetObj.transform.localPosition;
+		}
+
+		if( rightAnchorObj != null ){
+			rightAnchorPos = rightAnchorObj.transform.localPosition;
+		}
+
+		if( rightTargetObj != null ){
+			rightTargetPos = rightTargetObj.transform.localPosition;
+		}
+
 		myWidget = GetComponent<UIWidget>();
 		if( myWidget != null ){
 			orgHeight = myWidget.height;
+			orgWidth = myWidget.width;
+		}
+	}
+
+	// A Target edge sits at anchorPos + targetPos, any other type keeps freePos.
+	float GetEdgePos(StretchType type, float freePos, float anchorPos, float targetPos){
+		switch(type){
+		case StretchType.Target:
+			return anchorPos + targetPos;
+		case StretchType.Free:
+		default:
+			return freePos;
 		}
 	}
 
@@ -97,28 +138,10 @@
 			return;
 		}
 
-		float topPosY;
-		switch(topType){
-		case StretchType.Free:
-		default:
-			// orgHeight is an int, so orgHeight / 2 truncates, e.g. a height of 101 at y 0 gives a
-			// Free top edge of 50 and a bottom edge of -50.
-			topPosY = localPos.y+(orgHeight/2);
-			break;
-		case StretchType.Target:
-			topPosY = topAnchorPos.y + topTargetPos.y;
-			break;
-		}
-		float bottomPosY;
-		switch(bottomType){
-		case StretchType.Free:
-		default:
-			bottomPosY = localPos.y-(orgHeight/2);
-			break;
-		case StretchType.Target:
-			bottomPosY = bottomAnchorPos.y + bottomTargetPos.y;
-			break;
-		}
+		// orgHeight is an int, so orgHeight / 2 truncates, e.g. a height of 101 at y 0 gives a
+		// Free top edge of 50 and a bottom edge of -50. orgWidth / 2 below truncates the same way.
+		float topPosY = GetEdgePos(topType, localPos.y+(orgHeight/2), topAnchorPos.y, topTargetPos.y);
+		float bottomPosY = GetEdgePos(bottomType, localPos.y-(orgHeight/2), bottomAnchorPos.y, bottomTargetPos.y);
 
 
 		float height = Mathf.Abs(topPosY-bottomPosY);
@@ -126,9 +149,24 @@
 		float localCenter = height/2.0f;
 		float posY = topPosY-localCenter;
 
-		gameObject.transform.localPosition = new Vector3(localPos.x,posY,localPos.z);
+		// With both side edges Free, the x position and the width are left alone, so an odd width
+		// does not shrink through the truncation above.
+		bool stretchWidth = leftType == StretchType.Target || rightType == StretchType.Target;
+		float posX = localPos.x;
+		float width = orgWidth;
+		if( stretchWidth ){
+			float leftPosX = GetEdgePos(leftType, localPos.x-(orgWidth/2), leftAnchorPos.x, leftTargetPos.x);
+			float rightPosX = GetEdgePos(rightType, localPos.x+(orgWidth/2), rightAnchorPos.x, rightTargetPos.x);
+			width = Mathf.Abs(rightPosX-leftPosX);
+			posX = (leftPosX+rightPosX)/2.0f;
+		}
+
+		gameObject.transform.localPosition = new Vector3(posX,posY,localPos.z);
 
 		// Since Abs is used, swapped top and bottom values still yield a positive height.
 		myWidget.height = (int)height;
+		if( stretchWidth ){
+			myWidget.width = (int)width;
+		}
 	}
 }
